Every mall goods cell opens on the goods' first price, whatever duration the player is interested in. Someone comparing permanent prices has to tap the duration button on each cell, and starts over whenever a row is filled again. The mall window should be able to ask for a preferred duration when it fills a row, and to change it for rows already on screen. Goods not sold for that duration, or not for sale at all, should stay on their first price. Windows that ask for nothing must see no difference, and tapping must still work from whatever is shown.

Today ShowUI sets m_CurrChoosePrice to goods.FirstPrice.PriceType without looking at anything else. The comment beside it says that any earlier cycling is discarded. Neither ShowUI nor the row's InitData takes an argument about duration, so a window that knows what the player wants has no way to pass it on.

The cost falls on browsing. The header comment says that tapping the duration button cycles through the price types, and that is a choice made one cell at a time. A player who only cares about permanent items repeats the same taps on every cell. Filling a row again runs ShowUI for each cell that has goods, and each of those cells is back on its first price.

Take goods sold for seven days, thirty days and permanently, in that order. Under the present lines the cell opens on ePriceType_SevenDay, and two taps are probably needed to reach ePriceType_Permanent. With a preference of ePriceType_Permanent, the new check starts at seven days, steps to thirty days, steps again to permanent, finds the match and opens the cell there. With no preference, the same goods still open on seven days.

Now take goods sold only for seven days, with the same permanent preference. Today they open on seven days. Under the new lines the first price does not match, the list count is one, so the loop does not run, and the cell falls back to seven days. That is the right answer, because asking for a price the goods do not have could at best show something that cannot be bought.

The preference has to be optional. The mall window already fills rows and implements IHandler, and I don't want to force a change on it. A trailing nullable parameter with a null default on both ShowUI and InitData keeps the existing argument lists compiling, and null leads straight to FirstPrice.PriceType, which is exactly what is assigned now. I prefer null to picking one of the enum values as a marker for no preference, since each of those values presumably means a real duration.

To decide whether goods are sold for a duration, I could index ListPrices and compare entries. I would rather walk the goods with GetNextPriceType, the step the duration button already relies on. Then the preference can only land on a duration the player could have reached by tapping, and the two never disagree about what is on offer. The walk is limited by ListPrices.Count, so it ends even if the wanted type never turns up.

That does rest on GetNextPriceType visiting each price once before coming round again. It is probably so, given how the button uses it, but it is worth confirming in ClientGoodsData. If it skipped a type, the walk would miss it and the cell would fall back to the first price, which is a mild failure and not a wrong price.

Goods that are not for sale deserve their own answer. They have no duration to offer, so the check returns false for them before it touches the price list. They still get FirstPrice.PriceType as their current type, as they do now, so nothing that reads the cell afterwards sees a new value.

Filling rows is only half of the need. If the player changes the preferred duration while rows are on screen, the window could call InitData again, but ShowUI also cleans the cell and creates a new icon loader for each cell. That is a lot of work, and probably a visible flicker, just to change a price. So the cell also gets a method that only moves the price type and calls InitUI, and the row gets one that passes the request to all its cells.

Both routes use the same rule for choosing the type. That matters most when goods lack the requested duration: a row filled with a permanent preference and a row switched to it later should look alike, so both go to the first price. The alternative is to leave the cell where the player last tapped it, but then two cells with the same goods could differ depending on the order of events. Passing null to the later call clears the preference and also returns the cells to their first price.

A row can contain empty cells, since InitData calls HideUI on those past the end of the list. The later call reaches them as well, so the cell has to recognise that it holds no goods. The Show flag is not a safe test, because a hidden cell probably keeps the flag from when it was last filled. Checking m_GoodsData directly is reliable, provided that hiding clears it, which the comment in InitData says it does. If the type does not change, the method returns without redrawing.

Purchases follow without extra work. The mall window reads the cell's PriceType when the player buys and when goods go into the cart, so a cell that opens on permanent should also be bought as permanent. Tapping needs no change either, since it moves on from m_CurrChoosePrice, whichever way that was set. I don't store the preference in the cell or the row, because cells are reused and a remembered value could outlive the window's intention. The window passes it each time it fills a row.

Two comments become false or incomplete. The one above the assignment in ShowUI says the duration is reset to the first price, which now holds only when there is no usable preference. The header describes tapping as the only way to change the duration, so it needs a sentence on the window's request. Cycling is still discarded on each ShowUI, and the comment should keep saying so.

A test should pin down the opening type for goods with three durations under no preference, under a preference for the first and under one for the last. It should also cover goods with a single price that lacks the wanted duration, and goods not for sale. For the later call, I would check that a row with one filled and two empty cells switches the filled one and leaves the others alone, that null brings it back to the first price, and that a tap afterwards moves on from the duration shown. The labels need a look in the client, because they depend on the prefab.

@@ -4,6 +4,8 @@
  * mark, and fills in the price for the selected duration. It then applies the selected style and
  * try-on marks, based on the mall window. Tapping the duration button cycles through the goods'
  * price types and redraws the prices, while other buttons and taps on the cell go to the IHandler.
+ * The window can also ask for a preferred duration, either while filling a row or later for the
+ * cells already filled. Goods that are not sold for that duration show their first price.
  * CleanData releases the icon and drops references when the cell is reused, hidden or destroyed.
  */
 using System;
@@ -175,7 +177,16 @@
         GameObject rateEffectObj;
 
 
-        public void ShowUI(IHandler handler, ClientGoodsData goods, UI_BabyMallWnd mallWnd)
+        /// <summary>
+        /// Fills the cell with goods and shows it.
+        /// </summary>
+        /// <param name="handler"></param>
+        /// <param name="goods"></param>
+        /// <param name="mallWnd"></param>
+        /// <param name="preferredPriceType">
+        /// The duration to open on if the goods are sold for it. Null opens on the first price.
+        /// </param>
+        public void ShowUI(IHandler handler, ClientGoodsData goods, UI_BabyMallWnd mallWnd, ePriceType? preferredPriceType = null)
         {
             // Equipment shows the eye sprite and any other item shows the detail sprite.
             if (goods.ItemData.IsEquip())
@@ -194,9 +205,9 @@
 
             m_GoodsData = goods;
             m_MallWnd = mallWnd;
-            // Each ShowUI resets the chosen duration to the goods' first price, discarding any
-            // earlier cycling.
-            m_CurrChoosePrice = goods.FirstPrice.PriceType;
+            // Each ShowUI discards any earlier cycling. The cell opens on the preferred duration
+            // if the goods are sold for it, and on their first price otherwise.
+            m_CurrChoosePrice = GetOpeningPriceType(goods, preferredPriceType);
 
             // 创建ICON
             // 物品ICON 
@@ -416,6 +427,57 @@
         }
 
         /// <summary>
+        /// Moves a filled cell to the preferred duration without loading its icon and effects
+        /// again. The result is the same as filling the cell with that preference.
+        /// </summary>
+        /// <param name="preferredPriceType">Null returns the cell to its first price.</param>
+        public void SetPreferredPriceType(ePriceType? preferredPriceType)
+        {
+            // HideUI does not change Show, so the goods tell whether there is anything to redraw.
+            if (m_GoodsData == null) return;
+
+            ePriceType priceType = GetOpeningPriceType(m_GoodsData, preferredPriceType);
+            if (priceType == m_CurrChoosePrice) return;
+
+            m_CurrChoosePrice = priceType;
+            InitUI();
+        }
+
+        /// <summary>
+        /// The preferred duration if the goods are sold for it, otherwise their first price.
+        /// </summary>
+        static ePriceType GetOpeningPriceType(ClientGoodsData goods, ePriceType? preferredPriceType)
+        {
+            if (preferredPriceType.HasValue && IsSoldFor(goods, preferredPriceType.Value))
+            {
+                return preferredPriceType.Value;
+            }
+
+            return goods.FirstPrice.PriceType;
+        }
+
+        /// <summary>
+        /// Steps through the prices in the same way as the duration button, so only a duration
+        /// that the player could reach by tapping counts.
+        /// </summary>
+        static bool IsSoldFor(ClientGoodsData goods, ePriceType priceType)
+        {
+            if (goods.IsNotForSale) return false;
+
+            ePriceType current = goods.FirstPrice.PriceType;
+            if (current == priceType) return true;
+
+            // The first price is already checked, so goods with a single price skip the loop.
+            for (int i = 1, count = goods.ListPrices.Count; i < count; ++i)
+            {
+                current = goods.GetNextPriceType(current);
+                if (current == priceType) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Lets the window send a selection change to every cell. Only the cell whose goods item ID
         /// matches reacts, and cells not shown ignore it.
         /// </summary>
@@ -454,7 +516,12 @@
         [SerializeField]
         UI_BabyCellMallGoods[] m_ArryGoods;
 
-        public void InitData(UI_BabyCellMallGoods.IHandler handler, int min, int max, List<ClientGoodsData> list, UI_BabyMallWnd bagWnd)
+        /// <summary>
+        /// Fills the cells from the list, starting at min. Each cell opens on preferredPriceType
+        /// if its goods are sold for that duration, and on their first price otherwise or if it
+        /// is null.
+        /// </summary>
+        public void InitData(UI_BabyCellMallGoods.IHandler handler, int min, int max, List<ClientGoodsData> list, UI_BabyMallWnd bagWnd, ePriceType? preferredPriceType = null)
         {
             int listCount = list.Count;
             for (int i = 0, length = m_ArryGoods.Length; i < length; ++i)
@@ -467,7 +534,20 @@
                     continue;
                 }
 
-                m_ArryGoods[i].ShowUI(handler, list[min + i], bagWnd);
+                m_ArryGoods[i].ShowUI(handler, list[min + i], bagWnd, preferredPriceType);
+            }
+        }
+
+        /// <summary>
+        /// Changes the preferred duration of a row that is already filled. The row does not
+        /// remember it, so the window passes it to InitData again when it refills the row.
+        /// </summary>
+        public void SetPreferredPriceType(ePriceType? preferredPriceType)
+        {
+            // Cells without goods ignore the call.
+            for (int i = 0, length = m_ArryGoods.Length; i < length; ++i)
+            {
+                m_ArryGoods[i].SetPreferredPriceType(preferredPriceType);
             }
         }
 
